The particle tap control keeps its own pause and stop flags and never looks at what the particle systems are actually doing. Its starting state comes from the first system only, and later the flags only change when a tap runs an action. If a non-looping effect finishes by itself, or the first system is idle while a child plays, a tap does nothing visible and a second tap is needed. The tap should always toggle from the effect's real state across all its systems. The toggle logic is also duplicated between the collider and non-collider paths, and should be shared.

Today `OnSingleTap` debounces the tap and then, in one of two places, runs the same loop over `particleObjects`. Which place runs depends on whether `controlOnTapObject` is set and the raycast hits `curCollider`. Each loop decides what to do from two private flags, `isPaused` and `isStop`. It calls `Pause`, `Play` or `Stop` on every system. Then it rewrites the flags from whether a pause or stop action ran on this tap. The flags are seeded once in `initControlParticleSystem`, and both come from `!particleObjects[0].isPlaying`. So at start, "paused" and "stopped" mean the same thing, and only the first system is consulted.

This causes two problems. First, the flags describe what the script last did, not what the effect is doing. Take a non-looping effect with `stopOnTap` set. It plays on awake, so `isStop` starts false, and after a few seconds it finishes on its own. The next tap still sees `isStop` false, so it calls `Stop` on systems that are already idle and sets `isStop` to true. Nothing changes on screen, and the user has to wait out `timeBetweenTap` and tap again before `Play` runs. Second, the start state ignores children. Say the parent has play-on-awake off and a child is playing, with only `pauseOnTap` set. Then `isPaused` starts true, and the first tap calls `Play` on everything. The child already plays, so nothing visible happens, and only the second tap pauses.

I want every tap to look at the systems first. I will add a private `readParticleState` method that walks every entry in `particleObjects` and classifies each one. A system is paused if `isPaused` reports it. It is running if it reports `isPlaying` and is not paused. From that, the effect counts as paused when nothing runs but at least one system is paused. It counts as stopped when nothing runs and nothing is paused. That covers the finished non-looping case and a child-only effect the same way, and it no longer favours index 0.

`isStop` cannot be purely derived, though. After `Stop` is called, a system may still report playing while its remaining particles die out. A tap in that window must not decide the effect is running and call `Stop` again. So `readParticleState` only sets `isStop` to true, when nothing runs or is paused. It never clears it. Only a `Play` issued by the script clears it. `isPaused` has no such window, so I recompute it outright on every read. The cost of this asymmetry is small. If someone restarts the effect from elsewhere after the script stopped it, the next stop tap calls `Play` on a running effect and clears the flag. The tap after that stops it. I accept that one wasted tap rather than risk the fade-out misread.

The second piece is a private `applyTapFeatures` method that replaces both duplicated loops. It calls `readParticleState`, picks exactly one action for the whole effect, applies it to every system, and updates the flags from that action. With `stopOnTap`, a stopped effect plays and anything else stops. With only `pauseOnTap`, a running effect pauses, and a paused or stopped effect plays. With neither, it does nothing, which matches the old loops: every branch there was gated on one of the two options.

I considered keeping the two independent per-system branches, one for pause and one for stop, and only reseeding the flags. The combined case shows why one decision is cleaner. With both options on and the effect running, the old code calls `Pause` and then `Stop` on each system, ending stopped with both flags true. On the next tap it calls `Play` twice per system and clears both flags. The net effect is exactly "the stop toggle wins". So I make the stop toggle win explicitly, which keeps that visible behaviour and drops the redundant calls. I will say so in the class summary, because someone setting both options on the same object will notice it.

I also considered reading state only at initialisation and keeping the old flag bookkeeping afterwards. That fixes the first-child problem but not the finished-effect problem, which is the more common one. Reading live state on every tap handles both, and the cost is a short loop over a handful of systems once per accepted tap.

The initialisation then shrinks to clearing `isStop` and calling `readParticleState`. I clear `isStop` first because the reader never lowers it. The comment that says the state comes from the first system only becomes false, so I replace it. In `OnSingleTap`, the raycast branch keeps its condition and its `// apply features` comment and just calls `applyTapFeatures`. The `else` branch does the same. The debounce, the `lastTime` handling and the collider check are untouched. The old comments about independent toggling and flags staying true only when their action ran describe logic that goes away, so they go with it.

Here are the two scenarios under the new code. In the finished non-looping effect with `stopOnTap`, the tap reads no running and no paused system, so `isStop` becomes true and every system gets `Play`. The effect restarts on the first tap instead of the second. In the parent-idle, child-playing case with `pauseOnTap`, the start read sees the child running, so `isStop` stays false and `isPaused` is false. The first tap sees a running system and pauses everything. The next tap sees nothing running and the systems paused, so `isPaused` is true and it calls `Play`.

The ordinary cases stay as before. A looping effect with only `pauseOnTap` alternates pause and play. A looping effect with only `stopOnTap` alternates stop and play. An effect that starts idle plays on the first tap in either mode: the old code reached `Play` because both flags started true, and the new code reaches it because the read marks the effect stopped. The existing uses only flip `pauseOnTap` on an object and add the component alongside a `ParticleSystem`. No public field or the override signature changes, so they keep compiling and behave as before.

For edge cases: mixed states within one effect resolve toward the active side. If any system runs, the effect is not considered paused, so a pause tap pauses everything rather than resuming the paused ones. That matches what the user sees, since something is still moving. When every system is paused, a stop tap under `stopOnTap` stops them rather than resuming, because a paused effect is not stopped. The reader relies on the `isPaused` and `isPlaying` properties of `ParticleSystem`. `isPlaying` is already used here, and `isPaused` comes from the same engine class.

Tests should pin down a few things. A stop tap on a non-looping effect that has finished must restart it on that first tap. With the first system idle and a child playing, a pause tap must pause. With both options enabled, a running effect must end stopped, and the following tap must play it. The collider path and the tap-anywhere path should give the same results, since they now share one method. Taps inside `timeBetweenTap` must still be ignored.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Tap control for every particle system on this object and its children. Taps closer together than
-/// timeBetweenTap seconds are ignored.
+/// timeBetweenTap seconds are ignored. Each tap reads the live state of all particle systems, so a
+/// system that finished on its own or was paused elsewhere is toggled from what it really does.
+/// If both stopOnTap and pauseOnTap are set, the stop toggle wins.
 /// </summary>
 public class FlAppControlParticleSystem : FlAppOnTap {
 	public bool controlOnTapObject = true;
@@ -15,8 +17,27 @@
 	private Camera mainCam;
 	private float curTime = 0;
 	private float lastTime = 0;
+	// isPaused mirrors the particle systems and is refreshed before every tap. isStop also holds a
+	// stop issued by this script until the next play, because a stopped system may still report
+	// playing while its last particles fade out.
 	private bool isPaused = false;
 	private bool isStop = false;
+	
+	// Reads the state of every particle system, not just the first one. A system counts as running
+	// while it plays unpaused. The effect counts as paused when nothing runs but at least one system
+	// is paused, and as stopped when nothing runs or is paused any more, for example after a
+	// non-looping system has finished.
+	private void readParticleState()
+	{
+		bool anyRunning = false; bool anyPaused = false;
+		for(int i=0; i<particleObjects.Length; i++)
+		{
+			if(particleObjects[i].isPaused) { anyPaused=true; }
+			else if(particleObjects[i].isPlaying) { anyRunning=true; }
+		}
+		isPaused = !anyRunning && anyPaused;
+		if(!anyRunning && !anyPaused) { isStop=true; }
+	}
 	
 	void Start () {
 	    initControlParticleSystem();
@@ -58,16 +79,42 @@
 		
 		// init
 		curTime=Time.time;
-		// The starting stop and pause state are both read from the first particle system only.
-		if(!particleObjects[0].isPlaying) { isStop=true; }
-		else { isStop=false; }
-		if(!particleObjects[0].isPlaying) { isPaused=true; }
-		else { isPaused=false; }
+		// The starting stop and pause state are read from all particle systems.
+		isStop=false;
+		readParticleState();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Applies the enabled features to every particle system, based on the live state. With
+	// stopOnTap a stopped effect plays again and any other effect stops. With pauseOnTap only, a
+	// running effect pauses and a paused or stopped one plays.
+	private void applyTapFeatures()
+	{
+		readParticleState();
+		bool doPlay = false; bool doPause = false; bool doStop = false;
+		if(stopOnTap)
+		{
+			if(isStop) { doPlay=true; }
+			else { doStop=true; }
+		}
+		else if(pauseOnTap)
+		{
+			if(isPaused || isStop) { doPlay=true; }
+			else { doPause=true; }
+		}
+		for(int i=0; i<particleObjects.Length; i++)
+		{
+			if(doPlay) { particleObjects[i].Play(); }
+			else if(doPause) { particleObjects[i].Pause(); }
+			else if(doStop) { particleObjects[i].Stop(); }
+		}
+		if(doPlay) { isPaused=false; isStop=false; }
+		if(doPause) { isPaused=true; }
+		if(doStop) { isPaused=false; isStop=true; }
 	}
 	
 	public override void OnSingleTap(Vector2 pos, GameObject select)
@@ -89,43 +136,12 @@
 				if(Physics.Raycast(ray,out hit)&& hit.collider!=null && hit.collider == curCollider)
 				{
 					// apply features		
-					bool changePause = false; bool changeStop = false;
-					// Pause and stop toggle independently, and each acts only when its option is
-					// enabled.
-					for(int i=0; i<particleObjects.Length; i++)
-					{
-						if(pauseOnTap && !isPaused)
-						{ particleObjects[i].Pause(); changePause=true; }
-						else if(pauseOnTap && isPaused)
-						{ particleObjects[i].Play(); }
-						if(stopOnTap && isStop)
-						{ particleObjects[i].Play(); }
-						else if(stopOnTap && !isStop)
-						{ particleObjects[i].Stop(); changeStop=true;}
-					}
-					// A flag stays true only if its action ran on this tap. Resuming or a disabled
-					// option clears it.
-					if(changePause) { isPaused=true; } else { isPaused=false; }
-					if(changeStop) { isStop=true; } else { isStop=false; }
+					applyTapFeatures();
 				}			
 			}
 			else
 			{ // No object select, apply features to all game objects
-				bool changePause = false; bool changeStop = false;
-				for(int i=0; i<particleObjects.Length; i++)
-				{
-					if(pauseOnTap && !isPaused)
-					{ particleObjects[i].Pause(); changePause=true; }
-					else if(pauseOnTap && isPaused)
-					{ particleObjects[i].Play(); }
-					if(stopOnTap && isStop)
-					{ particleObjects[i].Play(); }
-					else if(stopOnTap && !isStop)
-					{ particleObjects[i].Stop(); changeStop=true;}
-				}
-				
-				if(changePause) { isPaused=true; } else { isPaused=false; }
-				if(changeStop) { isStop=true; } else { isStop=false; }
+				applyTapFeatures();
 			}
 		}
 	}
